Every test in the AdbService suite runs with exactly one phone attached, so nothing checks that the `-s` serial actually picks the phone a job is meant for. A job could read properties, list packages, install or push files on whichever phone the stand-in answers first, and every current test would still pass. In practice a technician often has two phones plugged in at once, and a mix-up there is costly. The suite should be able to attach a second, clearly different phone. It should also prove that listing, property reads, installs and file transfers reach only the named phone and leave the other one untouched.

The suite builds one phone in its constructor, under the serial held in the `Pixel` constant. Every job the tests exercise passes that serial: `GetPropAsync`, `ListPackagesAsync`, `InstallApkAsync`, `PushAsync` and the rest. The only place a second device appears is `GetDevicesAsync_ListsSerialStateAndModel`, which adds an unauthorized emulator to check the device list. No job is ever run against that emulator. `UnknownSerial_IsNotOk` shows that a serial with no phone behind it fails, but nothing shows that a serial with a phone behind it reaches that phone rather than another.

That gap matters because the serial is the whole point of the `-s` argument. If AdbService dropped it, or passed it in the wrong position, the single-phone tests would still pass. The one phone is also the phone any unaddressed command would land on. The suite cannot tell "addressed correctly" from "only one phone to choose from". So a second phone has to be present, and it has to differ in every way a test reads.

I want one way to attach that phone instead of repeating the tuple list in each test. A private helper, `AddOtherPhone`, calls `_phones.Add` in the same form the constructor already uses. The serial sits in a new constant `Other` next to `Pixel`. I keep the phone out of the constructor. If it were always present, `RestartServerAsync_LeavesAdbAnswering` would break on its `Assert.Single`, and the existing device-list test would have to change its expected array. Both would loosen or rewrite checks that are fine as they are. An opt-in helper leaves every current test exactly as it is.

The second phone's files are picked so each read can only succeed on the right device. Its model is "Phone Two" and its brand is "acme", where the first phone has "Pixel 7" and "google". Its only third-party package is `com.example.calc`, which the first phone lacks, and its system package list holds `com.android.settings`, like the first phone's. It gets no contacts file, since no new test queries contacts. The phone files stay neutral: a made-up brand and a plain model name.

For the device list, the new test expects two entries. One is `new AdbDevice(Pixel, "device", "Pixel_7")`. The other is `new AdbDevice(Other, "device", "Phone_Two")`, following the underscore rule the existing test documents for "Pixel 7". I don't know in what order the stand-in lists devices. The existing test gets Pixel first, but that may come from folder order or from the serials. So I check each record with `Assert.Contains` and the total with `Count()`, not a fixed array. A restart test does the same after `RestartServerAsync`, checking that both phones come back and not only the single one the present restart test counts.

For properties, the present lines only show `GetPropAsync(Pixel, "ro.product.model")` giving "Pixel 7". With the second phone attached, the same call must still give "Pixel 7". `GetPropAsync(Other, "ro.product.model")` must give "Phone Two", and the brand on `Other` must be "acme". If the serial were ignored, one of the two model reads would return the other phone's value, so this pair pins the routing down.

For packages, the existing test shows the default call giving the sorted third-party list and `thirdPartyOnly: false` adding the system packages. Against two phones, `ListPackagesAsync(Pixel)` must still give `com.whatsapp` and `org.telegram.messenger`. `ListPackagesAsync(Other)` must give only `com.example.calc`. With `thirdPartyOnly: false`, `Other` gives `com.android.settings` and `com.example.calc`, sorted. The last result also checks that the system list comes from the named phone's own files: `com.example.calc` would be missing if it came from the Pixel.

Installs change state, which is where a mix-up costs most. The new install test writes the same two-line notes APK that `InstallGrantStartUninstall` uses and installs it on `Other`. After that, `Other` lists `com.example.notes` and the Pixel does not. Starting `com.example.notes/.MainActivity` on the Pixel fails, and so does uninstalling the package there. Uninstalling on `Other` then succeeds. The existing test already shows that a start or uninstall of a package that is absent returns not-Ok, so I rely on the same signal here instead of inventing a new one.

For files, `RemoteFile_SizeMd5AndRemove` shows that a missing remote file gives size -1 and a null MD5. `PushThenPull_CopiesFile` shows that a failed pull is not-Ok. The new push test writes "only\n", five bytes in plain ASCII, so the size is exact whatever the encoding. It pushes the file to the Pixel under a name with a space, "/sdcard/Download/only here.txt". The Pixel must report size 5. On `Other`, the size must be -1, the MD5 null and a pull into a local folder not-Ok. I also check that no file with that name turns up in the local folder after the failed pull, so a partial copy cannot pass.

I considered driving these checks through `RunAsync` with raw `shell getprop` arguments, as `RunAsync_TracesCommandAndResult` does. The point, though, is that each typed job passes its serial on. Testing only `RunAsync` would prove the stand-in routes by serial without proving that `GetPropAsync`, `ListPackagesAsync`, `InstallApkAsync` and `PushAsync` hand it the right one. So each new test goes through the typed method a caller would use.

I also considered a theory with inline data over both serials. The per-phone expectations differ enough that the data rows would be as long as the asserts. The "other phone untouched" half also needs both serials in the same test. Plain facts read better, and they sit beside the single-phone tests they extend.

For edge cases, the helper must not clash with the emulator the device-list test adds, so the new serial is a different string. The header comment at the top of the class says each test gets a folder holding one phone. That stays true for the default, but I add a sentence saying tests that need a second phone attach one through the helper. Otherwise a reader meets `AddOtherPhone` with no explanation. Nothing in the constructor, `Dispose` or the existing tests changes. `_phones.Dispose()` already removes the whole folder, so the second phone is cleaned up with the first.

The tests must pin down four things. The device list holds both phones with their own state and model, and a restart keeps them. Property reads and package lists return the named phone's data. An install on one phone is invisible on the other. A push to one phone leaves the other without the file. Each check would fail if a job dropped or misplaced its serial, which is the weakness the single-phone setup hides today.

@@ -2,6 +2,8 @@
  * Tests AdbService against the adb found under the program's tools folder. Each test gets a fresh
  * StubPhones folder holding one phone, with properties, third-party and system packages, and
  * contact rows. Tests then check exit codes, output and the trace events kept by RecordingTrace.
+ * Tests that need a second phone attach one with AddOtherPhone, to check that each serial reaches
+ * only its own phone and leaves the other untouched.
  * xUnit builds a new instance for every test, so the constructor and Dispose bracket each test.
  * Tests run one at a time because STUB_DEVICES is a process-wide variable.
  */
@@ -15,6 +17,7 @@
 public sealed class AdbServiceTests : IDisposable
 {
     private const string Pixel = "31071FDH2008FK";
+    private const string Other = "R5CT20KLMNP";
     /// <summary>
     /// Field initializers run before the constructor body, so STUB_DEVICES already points at the
     /// new folder when the phone is written and AdbService is created.
@@ -46,6 +49,17 @@
         _phones.Dispose();
         Directory.Delete(_local, recursive: true);
     }
+
+    /// <summary>
+    /// Attaches a second phone whose model, brand and third-party package all differ from the
+    /// Pixel's, so a job run against the wrong serial gives a visibly wrong answer. It has no
+    /// contacts file.
+    /// </summary>
+    private void AddOtherPhone()
+        => _phones.Add(Other,
+            ("props", "ro.product.model=Phone Two\nro.product.brand=acme\nro.product.name=two\nro.product.device=two\n"),
+            ("packages", "com.example.calc\n"),
+            ("system-packages", "com.android.settings\n"));
 
     /// <summary>
     /// ToolScan searches OwnToolsDir first, so adb is found there under platform-tools.
@@ -105,6 +119,20 @@
     }
 
     [Fact]
+    public async Task RestartServerAsync_KeepsEveryPhone()
+    {
+        AddOtherPhone();
+
+        await _adb.RestartServerAsync();
+
+        // Both phones come back as ready devices; the listing order is not part of the check.
+        var devices = await _adb.GetDevicesAsync();
+        Assert.Equal(2, devices.Count());
+        Assert.Contains(new AdbDevice(Pixel, "device", "Pixel_7"), devices);
+        Assert.Contains(new AdbDevice(Other, "device", "Phone_Two"), devices);
+    }
+
+    [Fact]
     public async Task GetDevicesAsync_ListsSerialStateAndModel()
     {
         // A "state" file sets the state the device reports. An unauthorized device gets no model,
@@ -121,6 +149,31 @@
     [Fact]
     public async Task GetPropAsync_ReadsProperty()
         => Assert.Equal("Pixel 7", await _adb.GetPropAsync(Pixel, "ro.product.model"));
+
+    [Fact]
+    public async Task GetDevicesAsync_ListsEveryPhoneWithItsModel()
+    {
+        AddOtherPhone();
+
+        var devices = await _adb.GetDevicesAsync();
+
+        // Each phone keeps its own model, with spaces turned into underscores as for the Pixel.
+        Assert.Equal(2, devices.Count());
+        Assert.Contains(new AdbDevice(Pixel, "device", "Pixel_7"), devices);
+        Assert.Contains(new AdbDevice(Other, "device", "Phone_Two"), devices);
+    }
+
+    [Fact]
+    public async Task GetPropAsync_ReadsFromNamedPhoneOnly()
+    {
+        AddOtherPhone();
+
+        // With two phones attached, the same property gives each phone's own value.
+        Assert.Equal("Pixel 7", await _adb.GetPropAsync(Pixel, "ro.product.model"));
+        Assert.Equal("Phone Two", await _adb.GetPropAsync(Other, "ro.product.model"));
+        Assert.Equal("google", await _adb.GetPropAsync(Pixel, "ro.product.brand"));
+        Assert.Equal("acme", await _adb.GetPropAsync(Other, "ro.product.brand"));
+    }
 
     [Fact]
     public async Task ListPackagesAsync_ThirdPartyOrAllSorted()
@@ -132,6 +185,40 @@
         // packages. Both lists come back sorted, not in file order.
         Assert.Equal(new[] { "com.whatsapp", "org.telegram.messenger" }, thirdParty.Select(p => p.PackageName));
         Assert.Equal(new[] { "com.android.settings", "com.whatsapp", "org.telegram.messenger" }, all.Select(p => p.PackageName));
+    }
+
+    [Fact]
+    public async Task ListPackagesAsync_ReadsNamedPhoneOnly()
+    {
+        AddOtherPhone();
+
+        var pixel = await _adb.ListPackagesAsync(Pixel);
+        var other = await _adb.ListPackagesAsync(Other);
+        var otherAll = await _adb.ListPackagesAsync(Other, thirdPartyOnly: false);
+
+        // The second phone's lists hold only its own packages; the system list comes from its own
+        // files too, so its third-party package appears beside the shared system one.
+        Assert.Equal(new[] { "com.whatsapp", "org.telegram.messenger" }, pixel.Select(p => p.PackageName));
+        Assert.Equal(new[] { "com.example.calc" }, other.Select(p => p.PackageName));
+        Assert.Equal(new[] { "com.android.settings", "com.example.calc" }, otherAll.Select(p => p.PackageName));
+    }
+
+    [Fact]
+    public async Task InstallApkAsync_ChangesNamedPhoneOnly()
+    {
+        AddOtherPhone();
+        var apk = Path.Combine(_local, "notes.apk");
+        File.WriteAllText(apk, "com.example.notes\ncom.example.notes/.MainActivity\n");
+
+        Assert.True((await _adb.InstallApkAsync(Other, apk)).Ok);
+
+        // The package exists only on the phone it was installed on, so starting or uninstalling
+        // it on the Pixel fails while the uninstall on the second phone succeeds.
+        Assert.Contains("com.example.notes", (await _adb.ListPackagesAsync(Other)).Select(p => p.PackageName));
+        Assert.DoesNotContain("com.example.notes", (await _adb.ListPackagesAsync(Pixel)).Select(p => p.PackageName));
+        Assert.False((await _adb.StartComponentAsync(Pixel, "com.example.notes/.MainActivity")).Ok);
+        Assert.False((await _adb.UninstallAsync(Pixel, "com.example.notes")).Ok);
+        Assert.True((await _adb.UninstallAsync(Other, "com.example.notes")).Ok);
     }
 
     [Fact]
@@ -172,6 +259,25 @@
     }
 
     [Fact]
+    public async Task PushAsync_WritesToNamedPhoneOnly()
+    {
+        AddOtherPhone();
+        // Five ASCII bytes, so the remote size is exact whatever the text encoding.
+        var file = Path.Combine(_local, "only here.txt");
+        File.WriteAllText(file, "only\n");
+        var back = Directory.CreateDirectory(Path.Combine(_local, "back")).FullName;
+
+        Assert.True((await _adb.PushAsync(Pixel, file, "/sdcard/Download/only here.txt")).Ok);
+
+        // The Pixel has the file; the second phone has neither size, MD5 nor anything to pull.
+        Assert.Equal(5, await _adb.RemoteFileSizeAsync(Pixel, "/sdcard/Download/only here.txt"));
+        Assert.Equal(-1, await _adb.RemoteFileSizeAsync(Other, "/sdcard/Download/only here.txt"));
+        Assert.Null(await _adb.Md5Async(Other, "/sdcard/Download/only here.txt"));
+        Assert.False((await _adb.PullAsync(Other, "/sdcard/Download/only here.txt", back)).Ok);
+        Assert.False(File.Exists(Path.Combine(back, "only here.txt")));
+    }
+
+    [Fact]
     public async Task RemoteFile_SizeMd5AndRemove()
     {
         var file = Path.Combine(_local, "photo 1.jpg");
